When a search query is longer than one character, items that share the same SearchItem1 text collapse into a single result. The others silently disappear, even when their SearchItem2 differs, and the one that survives can carry a rank that another item earned. Every list entry should be judged on its own and appear as its own result, with the present ranking rules unchanged. Entries that still tie after ranking should follow the order of the supplied list. The suggestion limit on fuzzy matches should count entries. Users must be able to find each item they hold.

The branch for queries longer than one character scores items in parallel and collects the scores in a ConcurrentDictionary keyed by SearchItem1. That key is the root of the problem. It treats the display text of an item as its identity, while nothing in ISearchModel as used here promises that the text is unique. The scoring itself reads more than that text, because the word and similarity steps run over every selected field.

The merge happens in TryAddOrUpdate. If the new score is exact and the stored one is not, the new match replaces the stored one. If both are of the same kind, the stored match stays and only its Rank is raised to the higher value. For several scores of one item this is a sensible rule. For scores of two different items it throws one of them away and may hand its rank to the other.

Take two items that both have SearchItem1 "Cable", one with SearchItem2 "A-100" and the other with "B-200", and search all fields for "cable". Each item hits the full prefix at position 0, so the expression gives 1 + 5 * 1, which is 6, marked exact. The present code stores one entry under "Cable" and returns one item. With a score per item, both come back, each exact with rank 6, in the order the list has them.

The query "a-100 cable" shows the worse side. No prefix of it occurs in "Cable", so only the word count matters. The first item contains both words and earns 2 / 2, which is 1; the second contains one and earns 0.5. Both are exact. If the second item reaches the dictionary first, it stays stored and its Rank is lifted to 1, so the user sees the item that matches only half the query and never sees the one that matches it all. Which item wins depends on thread timing. Scored separately, the first item has rank 1, the second 0.5, and they are listed that way round.

I considered widening the key to SearchItem1 plus SearchItem2. That still collapses two entries whose texts agree in both fields, and it needs a composite key or a separator that cannot occur in the data. Using the item itself as the key depends on how each model type defines equality, which is not something this helper should rest on. The position in the list is the one identity that always exists and is always unique.

So I copy the list into an array and give each position a slot in a second array of the same length. Parallel.For hands each index to one iteration, and that iteration writes only its own slot, so no two threads touch the same match. Once the loop returns, all writes are complete and the results can be read in an ordinary way. The concurrent collection then has no remaining purpose, and its using directive goes with it.

The merge rule has to survive, because one item still produces several candidate scores: one for each prefix that is found, then either a word score or a similarity for each field. KeepBetter applies the same comparison as before, taking an exact candidate over a fuzzy one and otherwise the strictly higher rank within the same kind. An exact word score still replaces a fuzzy prefix score even when its number is lower, since kind is compared before rank. A stored exact match still ignores a fuzzy candidate.

The old update also changes Rank on an object that is already stored and visible to other threads. The update delegate of AddOrUpdate does not run under the dictionary's lock, so two workers with items of the same text can compare and assign at once and lose the higher value. Swapping a whole match inside a slot that belongs to one iteration removes that race without adding a lock.

Some slots can remain null. If no field is selected, the word and similarity steps add nothing, and an item whose SearchItem1 holds no prefix of the query never receives a score. Such an item has no dictionary entry today and is not returned, so I filter out the null slots before ordering. That keeps the result the same for those items.

The HashSet built from the dictionary values is redundant even now, since the keys already make the texts unique. Under the new approach it would be harmful, because its equality compares only SearchItem1 and could drop items again, for instance two copies whose hash codes happen to agree. I replace it with a plain list and remove the equality members and operators of SearchItemFilterMatch, which then serve nobody. The null checks become simple reference comparisons, which is what they need to be.

The ordering expressions stay as they are: exact matches by rank, with a SearchItem1 equal to the query first among equal ranks, then fuzzy matches by rank. Their input changes, though. Today it is the sequence of dictionary values, which has no relation to the supplied list, so ties come out in an arbitrary order. The slots are in list order and LINQ sorting is stable, so remaining ties now follow the list. That is a visible improvement and worth stating in the comment.

There are two consequences a caller can notice beyond the extra results. The fuzzy part is still cut to searchResultSuggestionsLimit, but that limit now counts items where it used to count distinct texts, so several fuzzy items with one text take several places. Also, a list that holds the same object twice gets it back twice. I accept both, because the helper should not decide that two entries of the caller's list are one.

Cancellation keeps its shape. Parallel.For takes the same ParallelOptions, with the same degree of parallelism and token, and the body still calls ThrowIfCancellationRequested first, so an OperationCanceledException reaches the caller as before. The truck inventory and job item view models both call GetMatchingItems, and its signature does not move. They probably just show what they receive, though any view that assumes unique texts still has to be checked.

Tests should pin the two "Cable" items: "cable" returns both in list order, and "a-100 cable" returns the "A-100" item before the other, whichever way round the list has them. The query "b-200" should give the matching item first and the other as a fuzzy result after it, where today the other is missing. I would also cover a limit of 1 with two fuzzy items of equal text, and a token cancelled beforehand. One test with distinct texts and distinct ranks should confirm that such a search returns the same sequence as today.

@@ -2,15 +2,14 @@
  * Ranks items implementing ISearchModel against a search string. An empty or whitespace query
  * returns everything, and a one-character query keeps items whose selected fields start with that
  * character. Longer queries score every item in parallel by prefix position, word containment or
- * Damerau-Levenshtein similarity. Scores are merged per SearchItem1 value in a concurrent
- * dictionary, keeping exact matches over fuzzy ones and the higher rank. The result lists exact
- * matches first, then the best fuzzy ones.
+ * Damerau-Levenshtein similarity. Each item keeps its own best score, exact matches over fuzzy
+ * ones and then the higher rank, so items sharing a SearchItem1 text stay separate results. The
+ * result lists exact matches first, then the best fuzzy ones, and ties keep the list order.
  */
 using TelnoTor.Mobile.MelleMex.Helper;
 using TelnoTor.Mobile.MelleMex.Models.Base;
 using TelnoTor.Mobile.MelleMex.Models.Enums;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -62,13 +61,17 @@
             }
             else if (stringToSearch.Length > 1)
             {
-                ConcurrentDictionary<string, SearchItemFilterMatch<T>> itemsFiltered = new ConcurrentDictionary<string, SearchItemFilterMatch<T>>();
+                // Each item is identified by its position in the list, not by its text. An
+                // iteration writes only the slot of its own item, so the slots need no locking.
+                T[] items = itemsList.ToArray();
+                SearchItemFilterMatch<T>[] matches = new SearchItemFilterMatch<T>[items.Length];
 
                 // Cancelling the token stops the loop with an OperationCanceledException, which
                 // reaches the caller.
-                Parallel.ForEach(itemsList, new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = token }, item =>
+                Parallel.For(0, items.Length, new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = token }, index =>
                 {
                     token.ThrowIfCancellationRequested();
+                    T item = items[index];
                     var filterItemsToLower = filters.Select(f => f(item).ToLower()).ToArray();
 
                     string itemToLower = item.SearchItem1;
@@ -83,7 +86,7 @@
                         int result1 = itemToLower.IndexOf(stringToSearch.Substring(0, i), StringComparison.OrdinalIgnoreCase);
                         if (result1 >= 0)
                         {
-                            itemsFiltered.TryAddOrUpdate(new SearchItemFilterMatch<T>(item, (1 + i * ((itemToLowerLength - result1) / itemToLowerLength)), i == stringToSearch.Length && result1 == 0));
+                            KeepBetter(ref matches[index], new SearchItemFilterMatch<T>(item, (1 + i * ((itemToLowerLength - result1) / itemToLowerLength)), i == stringToSearch.Length && result1 == 0));
                         }
                     }
 
@@ -93,7 +96,7 @@
                     int sameMatches = stringToSearchSplitted.Count(str => filterItemsToLower.Any(f => f.Contains(str)));
                     if (sameMatches > 0)
                     {
-                        itemsFiltered.TryAddOrUpdate(new SearchItemFilterMatch<T>(item, (double)sameMatches / stringToSearchSplitted.Length, isExact: true));
+                        KeepBetter(ref matches[index], new SearchItemFilterMatch<T>(item, (double)sameMatches / stringToSearchSplitted.Length, isExact: true));
                         return;
                     }
 
@@ -103,21 +106,22 @@
                     {
                         int damlev = DamerauLevenshtein.DamLev(itemFilterLower, stringToSearch);
                         double sim = DamerauLevenshtein.Similarity(itemFilterLower, stringToSearch, damlev);
-                        itemsFiltered.TryAddOrUpdate(new SearchItemFilterMatch<T>(item, sim, isExact: false));
+                        KeepBetter(ref matches[index], new SearchItemFilterMatch<T>(item, sim, isExact: false));
                     }
 
                 });
 
-                HashSet<SearchItemFilterMatch<T>> itemsFilteredUnique = new HashSet<SearchItemFilterMatch<T>>(itemsFiltered.Values);
+                // The slot of an item that matched nothing is still null.
+                List<SearchItemFilterMatch<T>> itemsScored = matches.Where(x => x != null).ToList();
 
                 // Exact matches are sorted by rank. LINQ ordering is stable, so the earlier sort
-                // puts items whose SearchItem1 equals the query first among equal ranks. Exact
-                // matches are not limited; only fuzzy matches are cut to
-                // searchResultSuggestionsLimit.
-                var useGroups = itemsFilteredUnique.Where(x => x.IsExact)
+                // puts items whose SearchItem1 equals the query first among equal ranks, and any
+                // ties left keep the order of itemsList. Exact matches are not limited; only
+                // fuzzy matches are cut to searchResultSuggestionsLimit.
+                var useGroups = itemsScored.Where(x => x.IsExact)
                     .OrderByDescending(x => x.Item.SearchItem1.Equals(stringToSearch.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 0)
                     .OrderByDescending(x => x.Rank);
-                var remainingResults = itemsFilteredUnique.Where(x => !x.IsExact)
+                var remainingResults = itemsScored.Where(x => !x.IsExact)
                     .OrderByDescending(x => x.Rank).Take(searchResultSuggestionsLimit);
                 // The result is a deferred query, evaluated when the caller enumerates it.
                 result = useGroups.Concat(remainingResults).Select(x => x.Item);
@@ -127,22 +131,18 @@
         }
 
         /// <summary>
-        /// Entries are keyed by SearchItem1, so items sharing that text merge into one. An exact
-        /// match replaces a fuzzy one, matches of the same kind keep the higher rank by updating
-        /// the stored entry, and a stored exact match ignores a new fuzzy one.
-        /// </summary>
-        private static void TryAddOrUpdate<T>(this ConcurrentDictionary<string, SearchItemFilterMatch<T>> itemsFiltered, SearchItemFilterMatch<T> bv) where T : ISearchModel
-        {
-            itemsFiltered.AddOrUpdate(bv.Item.SearchItem1, bv, (uk, uv) =>
-            {
-                if (bv.IsExact && !uv.IsExact)
-                    return bv;
-
-                if (uv.IsExact == bv.IsExact)
-                    uv.Rank = (uv.Rank < bv.Rank) ? bv.Rank : uv.Rank;
-
-                return uv;
-            });
+        /// Keeps the better of two matches of the same item. An exact match replaces a fuzzy one,
+        /// matches of the same kind keep the higher rank, and a current exact match ignores a
+        /// fuzzy candidate. An empty slot takes any candidate.
+        /// </summary>
+        private static void KeepBetter<T>(ref SearchItemFilterMatch<T> current, SearchItemFilterMatch<T> candidate) where T : ISearchModel
+        {
+            bool isBetter = current == null
+                || (candidate.IsExact && !current.IsExact)
+                || (candidate.IsExact == current.IsExact && current.Rank < candidate.Rank);
+
+            if (isBetter)
+                current = candidate;
         }
 
         /// <summary>
@@ -182,9 +182,9 @@
         }
 
         /// <summary>
-        /// Holds one scored item; equality compares only the SearchItem1 text of the two items.
-        /// </summary>
-        private class SearchItemFilterMatch<T> : IEquatable<SearchItemFilterMatch<T>> where T : ISearchModel
+        /// Holds one item with one of its scores.
+        /// </summary>
+        private class SearchItemFilterMatch<T> where T : ISearchModel
         {
 
             public T Item;
@@ -197,64 +197,6 @@
                 Rank = rank;
                 IsExact = isExact;
             }
-
-            #region equatable methods
-
-            public override bool Equals(object obj)
-            {
-                if (!(obj is SearchItemFilterMatch<T>))
-                {
-                    return base.Equals(obj);
-                }
-
-                return Equals((SearchItemFilterMatch<T>)obj);
-            }
-
-            /// <summary>
-            /// Null-aware: two nulls are equal, and a null is never equal to a non-null.
-            /// </summary>
-            public static bool operator ==(SearchItemFilterMatch<T> first, SearchItemFilterMatch<T> second)
-            {
-               if (ReferenceEquals(first, null))
-                   return ReferenceEquals(second, null);
-
-               else return first.Equals(second);
-            }
-
-            public static bool operator !=(SearchItemFilterMatch<T> first, SearchItemFilterMatch<T> second)
-            {
-                return !(first == second);
-            }
-
-            public bool Equals(SearchItemFilterMatch<T> other)
-            {
-                if (other is null)
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(this, other))
-                {
-                    return true;
-                }
-
-                return Equals(Item.SearchItem1, other.Item.SearchItem1);
-            }
-
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    int hashCode = 47;
-                    if(Item != null)
-                        hashCode = (hashCode * 53) ^ EqualityComparer<T>.Default.GetHashCode(Item);
-
-                    hashCode = (hashCode * 53) ^ Rank.GetHashCode();
-                    hashCode = (hashCode * 53) ^ IsExact.GetHashCode();
-                    return hashCode;
-                }
-            }
-            #endregion
         }
     }
 }
